The RIN we report is always kept within 1 to 10, so a sample the network scores at 12.3 looks exactly like one it scores at 10, and 0.4 looks like 1. Callers need a way to learn whether the reported number is the network's own score, was limited at either end, or is undefined. The RIN values returned today must not change.

RIN() asks the network for its score and squeezes it through Math.Max and Math.Min between MinimumRin and MaximumRin, with 0 standing for a NaN score. The zero case is recognisable from outside, because no clamped score can fall below 1. The other cases are not. A score of 12.3 comes back as 10, and so does a score of exactly 10; a score of 0.4 comes back as 1, as does a true 1. The fact that a limit was applied is lost the moment the method returns. That matters because a score outside the scale is a hint that the network met a signal it does not handle well.

The clamping itself is right for a reported RIN, so I leave the return expression as it is. The one caller I know of creates the object in a using block, stores RIN() in a float and then asks for the anomalies; it should get the same number as now. What I add is a second question beside it, Outcome(), which answers with a small enum: Undefined, RaisedToMinimum, AsScored or LoweredToMaximum. I considered exposing the unclamped score instead, but then every caller would have to repeat the NaN check and know the two limits, which are private constants here. It would also put a second, out-of-scale number into circulation that could be mistaken for the RIN. The enum says only what is needed, and sits inside the class next to the limits it refers to.

The comparisons have to agree with the clamp at the edges. Math.Max and Math.Min leave 1 and 10 untouched, so those must count as AsScored, which means strict comparisons on both sides. With 12.3, RIN() gives 10 today and still does, while Outcome() gives LoweredToMaximum. With 0.4 the pair is 1 and RaisedToMinimum, and with 10 it is 10 and AsScored. NaN has to be tested first, because every ordered comparison with it is false and it would otherwise fall through to AsScored. Infinite scores need no branch of their own: they land on the same side as the clamp puts them.

Outcome() reads the score again through getRIN() instead of remembering it from RIN(). That way the two methods can be called in any order, or one without the other. It relies on getRIN() giving the same answer each time for the same signals, which is probably so but should be checked. Undefined is the first enum member, so a value nobody has set reads as no score, not as a good one.

A test should pin the pairing of the two methods: NaN, a score below 1, exactly 1, something in between, exactly 10 and a score above 10. The network is created inside this class, so a test probably has to reach those scores through chosen signals, and the exact limits may be hard to hit that way. At the least, it can assert that Undefined appears exactly when RIN() is 0, and that either limited outcome comes with the matching end of the scale.

@@ -10,6 +10,21 @@
     {
         const float MaximumRin = 10f;
         const float MinimumRin = 1f;
+
+        /// <summary>
+        /// Tells how the value returned by RIN() relates to the score of the network
+        /// </summary>
+        public enum RinOutcome
+        {
+            /// <summary>The network gave no score, RIN() returns 0</summary>
+            Undefined,
+            /// <summary>The score was below the scale, RIN() returns the minimum</summary>
+            RaisedToMinimum,
+            /// <summary>RIN() returns the score unchanged</summary>
+            AsScored,
+            /// <summary>The score was above the scale, RIN() returns the maximum</summary>
+            LoweredToMaximum
+        }
 
         /// <summary>
         /// Sends the signal and baseline to the Neural Network object
@@ -59,11 +74,29 @@
             var rin = rinNeuralNetwork.getRIN();
             // A NaN score returns 0 to mark the RIN as undefined. Any other score is clamped to
             // 1..10, so 12.3 becomes 10 and 0.4 becomes 1. Zero therefore never means a real
-            // score.
+            // score. Outcome() tells a clamped score from a genuine 1 or 10.
             return
                 !float.IsNaN(rin)
                     ? Math.Max(Math.Min(rin, MaximumRin), MinimumRin)
                     : 0;
+        }
+
+        /// <summary>
+        /// Tells whether RIN() returns the network's own score, a limited one or none
+        /// </summary>
+        public RinOutcome Outcome()
+        {
+            var rin = rinNeuralNetwork.getRIN();
+            // NaN goes first, since it would pass both comparisons below as AsScored.
+            if (float.IsNaN(rin))
+            {
+                return RinOutcome.Undefined;
+            }
+            if (rin < MinimumRin)
+            {
+                return RinOutcome.RaisedToMinimum;
+            }
+            return rin > MaximumRin ? RinOutcome.LoweredToMaximum : RinOutcome.AsScored;
         }
 
         void Dispose(bool disposing)
